The library tests for places and position search only use clear-cut games. Nothing checks that a saved view of a player's wins leaves out a loss as Black, a draw or an unfinished game. Nothing checks that an empty folder or an unused tag shows no games. Position search is never tried on a game that ends on the searched position, one that reaches it in both the main line and a variation, or one with the same pieces but the other side to move. Please cover these cases, so that a filter or search that is slightly wrong cannot pass.

The place test builds three games around one player: a win as White, a win as Black and a loss as White. The saved view of wins must show exactly the first two, and that is a good assertion because it compares whole sets. The weakness is in the data. No game has the player as Black at 1-0, none is drawn and none is unfinished, so a rule that is wrong only for those results still gives the expected two ids.

Take a rule that counts any 1-0 game the player appears in, plus any 0-1 game with the player as Black. With the present games it picks the filed game and the tagged one and rejects the loss as White, so the test passes. Add a game with the player as Black at 1-0 and the same rule returns three ids instead of two, so the sorted comparison fails. The same holds for a rule that rejects only losses: a 1/2-1/2 game and a game with result * would both slip in, and today nothing notices.

I therefore widen the data and leave the saved-view assertion as it is. A separate negative check per game would say less than the set comparison already does. The three extra games have no folder, just like the loss, so they belong in the unfiled place as well. The existing check that the loss is unfiled becomes a check over all four, which keeps the old condition and gives the new records a second use.

The other gap in places is emptiness. The folder and the tag in the test each hold one game, so nothing says what happens when they hold none. A filter that treats no match as no restriction would show the whole library, and that is the result a user would find most confusing. A fresh folder and a fresh tag, named with the same unique suffix, must both give an empty list. The suffix matters because the store is shared between tests.

Position search has the same shape. Three games reach the position and one never comes near it, and each of the three has further moves after the position. A game that stops at 2... Nc6 has the searched position as its very last one, which is where a walk that looks only at positions before a move would miss it. The present test returns 3 hits under such a walk and passes; with the short game present, that walk misses a game and the new total of 5 is not reached.

The flag SeulementEnVariante is only ever asserted true, so a search that set it on every hit would pass. I assert it false for the main-line games, and I include one game that reaches the position both ways: 1. e4 e5 2. Nf3 Nc6 on the main line and 1... Nc6 2. Nf3 e5 in the variation. Both routes arrive at ply 4, so the expected ply does not depend on which route the search reports, and the flag must be false because the main line gets there too.

The last game is 1. e3 e5 2. e4 Nc6 3. Nf3. White spends two moves on the e-pawn, so after ply 5 every piece stands where it does after 1. e4 e5 2. Nf3 Nc6, but Black is to move. A search that compares only piece placement would count it; the searched position has White to move, so it must not be a hit. I expect the search already respects the side to move, though I infer that from it taking a FEN, and it still has to be checked by running the test.

The comment that speaks of four games has to change, since the test now owns seven, and the two expected totals go from 3 to 5. I also pin the Position place with an empty id set: it shows the games whose ids it is given, so with none it must show none. I leave malformed FEN and PGN text out, because nothing in these tests says what the right answer would be there, and guessing it would fix a behaviour nobody has decided.

@@ -78,8 +78,15 @@
         var filed = await Add(Pgn(me, "x", "1-0", "1. e4 e5"), folder.Id);
         var tagged = await Add(Pgn("y", me, "0-1", "1. d4 d5"));
         var lost = await Add(Pgn(me, "z", "0-1", "1. c4 e5"));
+        // Not wins for me either: a loss as Black, a draw and an unfinished game.
+        var beaten = await Add(Pgn("v", me, "1-0", "1. e4 c5"));
+        var drawn = await Add(Pgn(me, "w", "1/2-1/2", "1. Nf3 d5"));
+        var unfinished = await Add(Pgn(me, "u", "*", "1. b3 e5"));
         var tag = LibraryService.Tags.Add("Marque " + me);
         await store.AddTagAsync(tag.Id, tagged.Id);
+        // Neither of these ever receives a game.
+        var emptyFolder = await store.CreateFolderAsync("Vide " + me);
+        var unusedTag = LibraryService.Tags.Add("Inutile " + me);
         // Wins for me are filed (me White, 1-0) and tagged (me Black, 0-1); lost is me White at
         // 0-1.
         var wins = store.SmartFolders.Create("Victoires " + me,
@@ -97,7 +104,10 @@
         Assert.Equal(new[] { filed.Id, tagged.Id }.Order(), Shown(BrowserPlace.SavedView(wins.Id)).Order());
         var unfiled = Shown(BrowserPlace.Unfiled);
         Assert.DoesNotContain(filed.Id, unfiled);
-        Assert.Contains(lost.Id, unfiled);
+        Assert.All(new[] { lost, beaten, drawn, unfinished }, g => Assert.Contains(g.Id, unfiled));
+        // A place without games shows nothing, not the whole library.
+        Assert.Empty(Shown(BrowserPlace.Folder(emptyFolder.Id)));
+        Assert.Empty(Shown(BrowserPlace.Tag(unusedTag.Id)));
     }
 
     // After 1. e4 e5 2. Nf3 Nc6, with move counters that differ from the games' own.
@@ -112,22 +122,38 @@
         var transposed = await Add(Pgn("c" + u, "d", "0-1", "1. Nf3 Nc6 2. e4 e5 3. d4 exd4"));
         var variation = await Add(Pgn("e" + u, "f", "1-0", "1. e4 e5 2. Bc4 (2. Nf3 Nc6 3. Bc4) 2... Nf6"));
         var elsewhere = await Add(Pgn("g" + u, "h", "1-0", "1. d4 d5 2. c4 e6"));
-        var mine = new[] { direct.Id, transposed.Id, variation.Id, elsewhere.Id };
-
-        // Narrowed to this test's four games, since others in the store may reach the same
+        // Stops on the searched position, with no move after it.
+        var ending = await Add(Pgn("i" + u, "j", "1/2-1/2", "1. e4 e5 2. Nf3 Nc6"));
+        // Reaches it on the main line and in the variation, at ply 4 both times.
+        var both = await Add(Pgn("k" + u, "l", "1-0", "1. e4 e5 (1... Nc6 2. Nf3 e5) 2. Nf3 Nc6 3. Bc4"));
+        // White takes two moves to play e4: after 3. Nf3 the pieces stand on the same squares, but
+        // Black is to move.
+        var blackToMove = await Add(Pgn("o" + u, "p", "0-1", "1. e3 e5 2. e4 Nc6 3. Nf3 Nf6"));
+        var mine = new[]
+        {
+            direct.Id, transposed.Id, variation.Id, elsewhere.Id, ending.Id, both.Id, blackToMove.Id,
+        };
+
+        // Narrowed to this test's seven games, since others in the store may reach the same
         // position.
         var hits = (await store.PositionHitsAsync(Italienne)).Where(h => mine.Contains(h.GameId)).ToDictionary(h => h.GameId);
 
-        Assert.Equal(3, hits.Count);
-        // Both games reach the position at ply 4: direct by 2. Nf3 Nc6, transposed by 1. Nf3 Nc6
-        // 2. e4 e5.
-        Assert.Equal(4, hits[direct.Id].PlyDeLaPosition);
-        Assert.Equal(4, hits[transposed.Id].PlyDeLaPosition);
+        Assert.Equal(5, hits.Count);
+        Assert.DoesNotContain(blackToMove.Id, hits.Keys);
+        // All four reach the position at ply 4 of the main line: transposed by 1. Nf3 Nc6 2. e4 e5,
+        // the others by 2. Nf3 Nc6.
+        foreach (var g in new[] { direct, transposed, ending, both })
+        {
+            Assert.Equal(4, hits[g.Id].PlyDeLaPosition);
+            Assert.False(hits[g.Id].SeulementEnVariante);
+        }
         Assert.True(hits[variation.Id].SeulementEnVariante);
-        // A Position place shows the games whose ids are in positionGameIds.
+        // A Position place shows the games whose ids are in positionGameIds, so none without ids.
         var shown = PlaceFilter.Apply(await store.GetGamesAsync(), BrowserPlace.Position(Italienne),
             positionGameIds: hits.Keys.ToHashSet());
-        Assert.Equal(3, shown.Count);
+        Assert.Equal(5, shown.Count);
+        Assert.Empty(PlaceFilter.Apply(await store.GetGamesAsync(), BrowserPlace.Position(Italienne),
+            positionGameIds: new HashSet<Guid>()));
     }
 
     [AvaloniaFact]
